Each step factory in LayoutStep repeats the same test for whether layout tracing is switched on, and the private method that writes the trace relies on every caller having made it. A new kind of step that forgets the test would fail whenever tracing is off. That rule should be stated once. Trace output, returned steps and the existing public methods must stay the same.

Nothing, Halt, Advance, Resume and Descend all open with the same block: if Logs.Layout is not null, call Write with a label and the frame. The public Log method consists of exactly that block and nothing more, so the test stands six times. Write itself takes Logs.Layout into a local and goes straight to log.StringBuilder.Length, which is why its comment has to warn callers to check first. The weakness is that the condition sits with the callers and not with the method that depends on it.

The class already contains the answer in Log, which performs the guarded write for any label and frame. Having the factories call Log would remove five of the six tests, but Write would then have a single caller and a comment warning about a mistake only that caller could make. So I fold the two together: Log reads Logs.Layout once, returns if it is null, and otherwise carries on with the body Write has today. Moving the test into Write and leaving Log as a bare forwarder would also work, but it keeps two methods with the same parameters doing the same thing. Log is the name to keep, since Frame calls it directly with a label and a null frame.

Take Resume(frame, null) with tracing off. At present the guard is false, Write is skipped, and the null node yields a step with FrameAction.None and a null node. Afterwards Log finds a null log and returns, and the same None step comes back. With tracing on, the label "ReLayout" and the frame reach the writing code before the node is examined, both now and afterwards. Log("TRACKREFS: UNFINISHED REFLOW", null) still goes past the test when a log exists, because only the log is tested there and never the frame.

A few details need care. The labels are padded with trailing spaces, as in "New   " and "Back  ", and must be carried over exactly or the trace columns shift. In each factory the trace call stays ahead of the return, so in Descend the line is still written before frame.GetListNode() is called. Logs.Layout is read once per trace line where it is now read twice, which should make no difference as long as it is an ordinary field or simple property. The warning on Write goes away with the method, its replacement says that callers need no check, and the header comment has to name Log as the method that keeps the counter and depth.

A test should pin down both states of the log. With Logs.Layout null, every factory and Log itself should complete without throwing, and the factories should return the expected Action and Node, including None for a Resume with a null node. With a log set, each call should produce the same text as today, label padding included, and the null-frame call to Log deserves its own case.

@@ -2,7 +2,7 @@
  * Represents one decision of the layout pass as an immutable pair: a FrameAction and, for Advance,
  * Resume and Descend, the frame's linked-list node. Instances come only from the static factory
  * methods, since both constructors are private. Each factory writes an indented trace line to
- * Logs.Layout when that log is enabled. It does this through Write, which keeps a running step
+ * Logs.Layout when that log is enabled. It does this through Log, which keeps a running step
  * counter and the frame's nesting depth in static fields shared by all calls.
  */
 using System.Collections.Generic;
@@ -26,30 +26,22 @@
     }
 
     public static LayoutStep Nothing(Frame frame) {
-        if (Logs.Layout != null) {
-            Write("New   ", frame);
-        }
+        Log("New   ", frame);
         return new LayoutStep(FrameAction.None, null);
     }
 
     public static LayoutStep Halt(Frame frame) {
-        if (Logs.Layout != null) {
-            Write("Push  ", frame);
-        }
+        Log("Push  ", frame);
         return new LayoutStep(FrameAction.Halt, null);
     }
 
     public static LayoutStep Advance(Frame frame, LinkedListNode<Frame> node) {
-        if (Logs.Layout != null) {
-            Write("Save  ", frame);
-        }
+        Log("Save  ", frame);
         return new LayoutStep(FrameAction.Advance, node);
     }
 
     public static LayoutStep Resume(Frame frame, LinkedListNode<Frame> node) {
-        if (Logs.Layout != null) {
-            Write("ReLayout", frame);
-        }
+        Log("ReLayout", frame);
         // A null node turns a resume request into a plain None step.
         if (node == null) {
             return new LayoutStep(FrameAction.None, null);
@@ -58,24 +50,19 @@
     }
 
     public static LayoutStep Descend(Frame frame) {
-        if (Logs.Layout != null) {
-            Write("Back  ", frame);
-        }
+        Log("Back  ", frame);
         // The node is taken from the frame itself rather than passed in.
         return new LayoutStep(FrameAction.Descend, frame.GetListNode());
     }
 
+    /// <summary>
+    /// Does nothing when Logs.Layout is null, so callers need no check of their own.
+    /// </summary>
     public static void Log(string type, Frame frame) {
-        if (Logs.Layout != null) {
-            Write(type, frame);
+        Log log = Logs.Layout;
+        if (log == null) {
+            return;
         }
-    }
-
-    /// <summary>
-    /// Callers must check Logs.Layout first, because Write dereferences it.
-    /// </summary>
-    static void Write(string type, Frame frame) {
-        Log log = Logs.Layout;
         // An empty log buffer marks a new trace, so the header is written and both counters
         // restart.
         if (log.StringBuilder.Length == 0) {
